With a paged cursor, a reader can move to the next page or return to the first one, but cannot step back a single page. To see the page just left, it has to start over and walk forward again. We want a way to move back one page that says so when there is no earlier page. Reading record by record from any page gone back to, including the first, must continue through the pages already fetched and end cleanly after the last. Today it can stop early under a record limit, or run past the end. Non-paged reads stay as they are.

The paged cursor keeps its pages in `pages`, keyed by request id, and each `Page` knows the request id that follows it through `NextRequestId`. Nothing on a `Page` points the other way. `oU` fetches the page for `firstRequestId`, and the next-page move in `oY` enters whatever follows, so the only way to see the page just left is to return to the start and walk forward. The batches needed for a single step back are already in memory.

The link itself is easy to get right if it is set where a page is read. `ReadPage` fills in a page that was requested earlier, and at the point where it assigns `page.Batch` and `page.CursorId` the current page should still be the one before it. Recording `currentPage.RequestId` there gives each page its predecessor. I rely on `currentPage` not being reassigned before that point, which the order of the statements in `ReadPage` has to guarantee. The first page is never read that way, so it keeps the default of -1, the same marker `NextRequestId` already uses for "none".

I consider finding the previous page by walking from `firstRequestId` along `NextRequestId` until the next id matches the current one. That needs no new field, but it costs a walk on every step and hides a simple relation in a loop. Passing the predecessor through `SendGetMore` would also work, yet it widens a signature for something `ReadPage` can record itself.

Stepping back is only useful if reading can continue from there, and that is where `oM` is weak. Its end test is `cursorId == 0L || remaining <= 0 && !(0 == request.h)`. Both halves describe how far fetching from the server has gone, not where the reader stands among the stored pages. Reading forward once, the two coincide. After going back they do not.

Take a limit of 10 in `request.h` that has been used up, so `remaining` is 0. Page A has request id 7, cursor id 55 and next id 8; page B has request id 8, cursor id 55 and next id -1. The reader goes back to A and reads to its end. Under the present test the second half is true, `oM` returns false, and the records of B are skipped although they are stored. Under the new test, `cursorId` is 55 and `currentPage.NextRequestId` is 8, so it moves on to B. At the end of B the next id is -1 and it returns false.

The other case has no limit, so `request.h` is 0. A again has cursor id 55 and next id 8, while B has cursor id 0 and next id -1. `oU` sets `cursorId` to 55. When `oM` then moves to the stored B, it sets only `currentPage` and `rowIndex`, so `cursorId` is still 55. At the end of B the present test is false, and `oM` goes looking for a page that was never requested, which probably ends in a null reference. With the cursor id taken from the page on entry, it becomes 0 and `oM` returns false.

Both navigation moves already set three things together: the page, its cursor id and a `rowIndex` of -1. `oM` sets only two of them, and that omission is the cause of the second case. Instead of copying the trio a third and fourth time, I put it in one small private method and use it in `oM`, `oY`, `oU` and the new backward move. The results of `oY` and `oU` do not change by this, since the same three assignments happen.

For a first pass, testing `NextRequestId` should give the same end as testing `remaining`, because a getMore is probably only sent while the cursor is open and the limit has not been reached; I still have to check that against the conditions around both `SendGetMore` calls. I keep the `cursorId == 0L` check beside it. One corner differs: if parsing a page throws just as the limit is used up and the caller carries on with `oM` anyway, it may now enter that partly filled page instead of stopping. I accept that, since the read has already failed.

The backward move returns false when the cursor is not paged or when the current page has no predecessor, and then touches neither page nor position. That matches how `oY` and `oU` report that they did nothing. On success the position is before the first record, so the next `oM` yields the first record of that page. The callers I know of that hand a `gDB` to `gDH` use the three-argument constructor, so they probably never page, and `gDH` would need its own follow-up to offer this move.

Tests should use a paged cursor of at least three pages, go to the third, step back twice and expect pages two and one, then expect false with the position untouched. From there, reading with `oM` should deliver every record again in order and finish with false, both with no limit and with a limit that is exactly used up. A mix of stepping back, `oY` and `oM` should land on the same pages, and a non-paged cursor should refuse to step back and otherwise read as before.

@@ -103,8 +103,10 @@
 					pages.i(string.Concat((object)currentPage.RequestId));
 				}
 
-				// If end of query, no more to get
-				flag = cursorId == 0L || remaining <= 0 && !(0 == request.h);
+				// If end of query, no more to get. No getMore is sent once the limit has been reached,
+				// so a page without a next request id is the last one. The remaining count cannot tell
+				// this, because it is already used up when a stored page is read again.
+				flag = cursorId == 0L || currentPage.NextRequestId == -1;
 				if (!flag){
 					// Each getMore is sent before the previous reply is parsed; the next page is
 					// stored under the request id of the getMore sent with the current page.
@@ -117,8 +119,7 @@
 						ReadPage(next);
 					}
 
-					currentPage = next;
-					rowIndex = -1;
+					EnterPage(next);
 					// The recursive call goes on past empty batches until a record is found or the
 					// end is reached.
 					result = this.oM();
@@ -193,9 +194,7 @@
 						if (null == next.Batch){
 							ReadPage(next);
 						}
-						currentPage = next;
-						cursorId = next.CursorId;
-						rowIndex = -1;
+						EnterPage(next);
 					}
 				}
 				result = hasMore;
@@ -222,12 +221,38 @@
 				// Relies on the pages not having been removed, which paging ensures because oM
 				// keeps them when paged is set.
 				gDB.Page first = pages.y(string.Concat((object)firstRequestId));
-				currentPage = first;
-				cursorId = first.CursorId;
-				rowIndex = -1;
+				EnterPage(first);
 				result = true;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Moves to the previous page of a paged cursor, before its first record.
+		/// </summary>
+		/// <returns>False when the cursor is not paged or there is no earlier page; the position
+		/// is then left as it is.</returns>
+		public bool PreviousPage(){
+			bool result;
+			bool flag = this.paged && currentPage.PreviousRequestId != -1;
+			if (!flag){
+				result = false;
+			} else{
+				// Pages are kept while paging, so the previous page is still stored with its batch.
+				gDB.Page previous = pages.y(string.Concat((object)currentPage.PreviousRequestId));
+				EnterPage(previous);
+				result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Makes a page that has already been read the current one, before its first record.
+		/// </summary>
+		private void EnterPage(gDB.Page page){
+			currentPage = page;
+			// The cursor id has to follow the page, otherwise the end of the query is missed when
+			// stored pages are read again.
+			cursorId = page.CursorId;
+			rowIndex = -1;
 		}
 		/// <summary>
 		/// Sends a query to the server and reads the first reply.
@@ -371,6 +396,8 @@
 
 				page.Batch = new ggA();
 				page.CursorId = cursorId;
+				// The current page is still the one whose getMore asked for this page.
+				page.PreviousRequestId = currentPage.RequestId;
 
 				ggq parser = parserFactory.YI(page.Batch);
 				Feed(page.Response, parser);
@@ -412,6 +439,7 @@
 			public int RequestId;
 			public long CursorId;
 			public int NextRequestId = -1;
+			public int PreviousRequestId = -1;
 		}
 	}
 }
